Settings loading and saving repeat the same "count, then that many strings" loop for every string list: the scan paths, extensions and exclusions, and the randomly played tracks. Each one is written out by hand twice, once to read and once to write, each with its own count variable. Because the file has no field markers, a slip in any one of these copies would quietly shift every later field. The string lists should be read and written through one shared definition of the layout, with the saved file staying byte-for-byte the same.

LoadSettings and SaveSettings handle each string list with the same hand-written loop. On load, an Int32 count is read into a local (ScanPathCount, ScanExtensionsCount, ScanExclutionsCount, _RandomPlayedTracks), and then that many ReadString results are added to the list. On save, the list's Count is written, and then each item is cast with (string) and written. That comes to four nearly identical loops on each side. In every pair, the write loop and the read loop must agree exactly. Nothing in the file checks that, because the record is flat and untagged.

I want one private static method that reads a count-prefixed string list into a given ArrayList, and one that writes a given ArrayList in that form. Each becomes a single statement at its call site. The layout of a string list is then defined once for reading and once for writing, side by side, so they are easy to compare. The reading method appends to whatever the list already holds, as the present loops do. The comment above the scan lists on load says exactly that, and it stays true. The writing method keeps the (string) cast on every item. A list holding something other than a string therefore still fails at the same point, with the same exception, as it does now.

The column-width and visibility lists have the same shape, but with ReadInt32/(int) and ReadBoolean/(bool). I am limiting this change to the string lists. A generic version would need a delegate per element type, or overloads of the same size, and that would hide the simple sequence of reads that the class comments ask readers to check against SaveSettings. The string lists are the cleanest case. They are also the only ones that appear in both the scan block and the random-track block.

RandomPlayedTracks needs care in both directions. On load, the present code reads the count first. Then it replaces a null list with a new ArrayList, and then it loops. The null check reads nothing from the stream, so I can put it before the helper call without changing what is consumed or in what order. The comment explaining that the public setter can leave the list null stays with the check. On save, the null branch still writes a literal 0, and only the non-null branch goes through the helper. The comment saying a null list is written as an empty list therefore stays accurate.

The surrounding reads do not move. On load, the three scan-list calls sit in the same place between m_SortPlaylistOrder and m_WindowWidth. The random-track call sits between m_FMOD_UseExternalVU and the custom-property count. On save, the calls sit at the same positions between the same writes. The shared local I is still used by the int and bool loops, so it stays declared in both methods. The helpers use their own loop counter.

Take ScanPaths holding "C:\Music" and "D:\Audio", with ScanExtensions empty. Today SaveSettings writes Int32 2, then the two length-prefixed strings, then Int32 0 for the extensions. The new writing method produces exactly those bytes in that order: Count first, then each (string) item. Reading that back into a fresh cSettings, the present code adds the two paths and then reads a count of 0 for extensions. The new reading method does the same, leaving ScanPaths with two entries and ScanExtensions empty.

Now take LoadSettings on an object whose m_RandomPlayedTracks was set to null, with a file that stores count 1 and "track.mp3". Today the count 1 is read, a new list is created, and one string is added. With the new code the list is created first, then the count 1 and the string are read through the helper. The result is the same one-item list, and the stream ends up at the same position for the custom properties that follow.

A test should save a cSettings with non-empty scan paths, extensions, exclusions and random tracks. It should load the file into a new instance and check that every list matches and that later fields such as Password and MasterMode still come back intact, which proves the stream stays aligned. Another case should save with RandomPlayedTracks set to null and check that it loads back as an empty, non-null list.

@@ -783,6 +783,32 @@
       }
     }
 
+
+    /// <summary>
+    /// Reads an Int32 count followed by that many strings, and adds them to whatever List
+    /// already holds.
+    /// </summary>
+    private static void ReadStringList(BinaryReader Data, ArrayList List)
+    {
+      int Count = Data.ReadInt32();
+      for (int I = 0; I < Count; I++)
+      {
+        List.Add(Data.ReadString());
+      }
+    }
+
+    /// <summary>
+    /// Writes the Int32 count of List followed by every item cast with (string), the layout that
+    /// ReadStringList reads back.
+    /// </summary>
+    private static void WriteStringList(BinaryWriter Data, ArrayList List)
+    {
+      Data.Write(List.Count);
+      for (int I = 0; I < List.Count; I++)
+      {
+        Data.Write((string)List[I]);
+      }
+    }
 
     /// <summary>
     /// Used to load settings or set them to the defaults. The file is a
@@ -826,21 +852,9 @@
               m_SortPlaylistOrder = (System.Windows.Forms.SortOrder)Data.ReadInt32();
               // Each list is stored as an Int32 count followed by that many items. Loaded items
               // are added to whatever the list already holds.
-              int ScanPathCount = Data.ReadInt32();
-              for (I = 0; I < ScanPathCount; I++)
-              {
-                this.m_ScanPaths.Add(Data.ReadString());
-              }
-              int ScanExtensionsCount = Data.ReadInt32();
-              for (I = 0; I < ScanExtensionsCount; I++)
-              {
-                this.m_ScanExtensions.Add(Data.ReadString());
-              }
-              int ScanExclutionsCount = Data.ReadInt32();
-              for (I = 0; I < ScanExclutionsCount; I++)
-              {
-                this.m_ScanExclutions.Add(Data.ReadString());
-              }
+              ReadStringList(Data, this.m_ScanPaths);
+              ReadStringList(Data, this.m_ScanExtensions);
+              ReadStringList(Data, this.m_ScanExclutions);
               m_WindowWidth = Data.ReadInt32();
               m_WindowsHeight = Data.ReadInt32();
               m_WindowState = Data.ReadInt32();
@@ -894,16 +908,12 @@
               m_FMOD_DrawPeak = Data.ReadBoolean();
               m_FMOD_DrawGrid = Data.ReadBoolean();
               m_FMOD_UseExternalVU = Data.ReadBoolean();
-              int _RandomPlayedTracks = Data.ReadInt32();
               // Needed because the public setter can leave this list null before loading.
               if (this.m_RandomPlayedTracks == null)
               {
                 this.m_RandomPlayedTracks = new ArrayList();
               }
-              for (I = 0; I < _RandomPlayedTracks; I++)
-              {
-                this.m_RandomPlayedTracks.Add(Data.ReadString());
-              }
+              ReadStringList(Data, this.m_RandomPlayedTracks);
 
               // Load the size of the properties array
               int CustomPropertiesCount = Data.ReadInt32();
@@ -1010,21 +1020,9 @@
         Data.Write((int)m_SortFolderOrder);
         Data.Write((int)m_SortPlaylistOrder);
         // The Int32 count comes first, so LoadSettings knows how many items follow.
-        Data.Write(m_ScanPaths.Count);
-        for (I = 0; I < this.m_ScanPaths.Count; I++)
-        {
-          Data.Write((string)m_ScanPaths[I]);
-        }
-        Data.Write(m_ScanExtensions.Count);
-        for (I = 0; I < this.m_ScanExtensions.Count; I++)
-        {
-          Data.Write((string)m_ScanExtensions[I]);
-        }
-        Data.Write(m_ScanExclutions.Count);
-        for (I = 0; I < this.m_ScanExclutions.Count; I++)
-        {
-          Data.Write((string)m_ScanExclutions[I]);
-        }
+        WriteStringList(Data, m_ScanPaths);
+        WriteStringList(Data, m_ScanExtensions);
+        WriteStringList(Data, m_ScanExclutions);
         Data.Write(m_WindowWidth);
         Data.Write(m_WindowsHeight);
         Data.Write(m_WindowState);
@@ -1085,11 +1083,7 @@
         // position.
         if (m_RandomPlayedTracks != null)
         {
-          Data.Write(m_RandomPlayedTracks.Count);
-          for (I = 0; I < this.m_RandomPlayedTracks.Count; I++)
-          {
-            Data.Write((string)m_RandomPlayedTracks[I]);
-          }
+          WriteStringList(Data, m_RandomPlayedTracks);
         }
         else
         {
